When an instance's stored credentials are unusable and saving that error to the repository fails, the error is never attempted again, so the dashboard may never show why the instance is not monitored. It should keep being attempted until it is saved, then stay reported only once.

The credential branch puts the error text into _credentialErrors first and only then awaits RecordQuietlyAsync. That method catches every exception except OperationCanceledException, logs it and returns normally, so the caller cannot tell a saved error from a lost one. The dictionary therefore says "reported" even when nothing reached the repository, and the comparison with reported suppresses all later attempts for the same text. The instance is skipped without the explanation that the comment above promises for the dashboard.

Moving the assignment below the await is not enough by itself, because the swallowed exception would still let it run. Letting the exception escape would make one failed write disturb the handling of the other instances, which the quiet method exists to prevent. I prefer to have RecordQuietlyAsync return whether the write succeeded and to remember the text only on true. The method is private, so its return type can change without touching other files.

Take an instance SQL01 with the error text "key mismatch" and a first write that throws. Today the entry SQL01 → "key mismatch" is stored anyway, and on the next pass reported equals credentialError, so nothing is written. With the new condition no entry is stored after the failure, the next pass tries again, and once a write succeeds the entry is stored and later passes stay quiet. If the first write succeeds, there is still exactly one write for that text.

When the text changes and the new write fails, the old text stays remembered, which still differs from the new one, so the retry happens there too. The visible cost is that the existing warning is logged for each failed attempt, instead of once; that seems right while the error is still unsaved. Cancellation keeps propagating and leaves nothing remembered. A test should make the first RecordInstanceErrorAsync call fail and the second succeed, then check that a third pass with the same text makes no further call. The description of _credentialErrors also has to say that it holds only saved errors.

@@ -32,7 +32,7 @@
 {
     private readonly ILogger _logger = loggerFactory.CreateLogger<MonitoringService>();
 
-    /// <summary>Instances whose stored password could not be decrypted this run (name → error text), so the failure is reported once instead of every cycle.</summary>
+    /// <summary>Credential errors already saved to the repository this run (name → error text), so each failure is reported once instead of every cycle.</summary>
     private readonly Dictionary<string, string> _credentialErrors = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Whether the configuration has been read successfully at least once (so a later outage keeps the last set of monitors).</summary>
@@ -164,10 +164,12 @@
             {
                 // The instance cannot be monitored with the stored credentials (for example the master password
                 // has been regenerated). Say so once — on the dashboard and in the log — rather than stopping silently.
-                if (!_credentialErrors.TryGetValue(name, out var reported) || reported != credentialError)
+                if ((!_credentialErrors.TryGetValue(name, out var reported) || reported != credentialError)
+                    && await RecordQuietlyAsync(name, "Adgangskoden kan ikke bruges: " + credentialError, now, cancellationToken).ConfigureAwait(false))
                 {
+                    // Remembered only once it has been saved, so a failed write is tried again on
+                    // the next refresh.
                     _credentialErrors[name] = credentialError;
-                    await RecordQuietlyAsync(name, "Adgangskoden kan ikke bruges: " + credentialError, now, cancellationToken).ConfigureAwait(false);
                 }
 
                 continue;
@@ -212,17 +214,20 @@
     }
 
     /// <summary>Records an error on an instance row whose stored credentials are unusable, swallowing only best-effort failures.</summary>
-    private async Task RecordQuietlyAsync(string name, string error, DateTimeOffset now, CancellationToken cancellationToken)
+    /// <returns><see langword="true"/> when the error was saved; <see langword="false"/> when saving it failed.</returns>
+    private async Task<bool> RecordQuietlyAsync(string name, string error, DateTimeOffset now, CancellationToken cancellationToken)
     {
         try
         {
             await repository.RecordInstanceErrorAsync(name, error, now, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // This uses the configuration-read message, so a failed error record shows up in the
             // log under that wording.
             LogConfigurationFailed(_logger, exception);
+            return false;
         }
     }
 
